When a wrapper exception is logged, the resulting record mixes two errors. The source, description and detail come from the inner exception, but the namespace, class and method still name the place where the wrapper was thrown, which sends whoever reads the log to the wrong code. The location should describe the same inner error as the rest, with the wrapper's own throw site kept only where the inner exception offers no usable one. A wrapper that carries no inner exception currently makes record creation fail; it should be recorded as itself. Other exceptions must be recorded as they are today.

CreateResult fills two groups of fields on the ErrorInfo. NameSpace, ClassName and MethodName come from e.TargetSite, and they are read before anything asks whether e is a wrapper. ErrSource, ErrDescription and ErrDetail come afterwards, and for the wrapper type recognised by the ToString prefix test they are read from e.InnerException. So the decision about which exception matters is made halfway through the method, and only the second group respects it.

Take an InvalidOperationException with the message "no lot", thrown in Data.Store.Load, caught in Flow.Runner.Execute and rethrown inside the wrapper. Today the record has NameSpace "Flow", ClassName "Runner" and MethodName "Execute", next to ErrDescription "no lot" and an ErrDetail that begins with the InvalidOperationException. Nothing in Runner.Execute produced that message. With the choice made first, the same input gives "Data", "Store" and "Load", and the description and detail stay as they are.

The direct cure is to settle on one exception up front and read every field from it. I start from e, switch to the inner exception inside the existing prefix test, and only then fill in the location and the details. The three detail assignments then exist once instead of once per branch, so the two groups cannot drift apart again. The alternative is to leave the order alone and overwrite the three location fields inside the wrapper branch, but that repeats the TargetSite handling and keeps the split that caused the trouble.

The same branch has a second gap. It dereferences e.InnerException without condition, so a wrapper thrown on its own, say with the message "halted", ends in a NullReferenceException at the ErrSource assignment. That happens before LogException is called, so the real error is neither logged nor returned. Since I am now choosing the exception to record, the answer is natural: with no inner exception, the wrapper is the error. The record then carries "halted" as its ErrDescription and the wrapper's own throw site as its location.

Moving the location to the inner exception could lose something in one case. An exception object that is created and passed to the wrapper without ever being thrown has a null TargetSite. Today such a record still names the method that threw the wrapper, and blank fields would be a step backwards. A throw site can also belong to no type, as with a dynamic method, and then ReflectedType is null and reading its Namespace would fail. In both situations I fall back to e.TargetSite, which is what the record holds today. The details still come from the inner exception there, so this is the one deliberate mix, and it deserves a comment.

For an exception that is not a wrapper, the chosen exception is e itself, so the fallback reads the same TargetSite again and changes nothing. If that is null, the location fields stay unset as before. I leave the prefix test alone, because which types count as wrappers is a separate question. I also unwrap only one level: a wrapper inside a wrapper has its details taken from the first inner exception today, and walking further down would change those texts without being needed for consistency.

The wrapper's throw site does disappear from the three location fields when the inner one is usable. I accept that, because the inner exception's ToString normally includes its stack trace up to the method that caught it, which is usually the method that wrapped it. The comment at the top of CreateResult ties the unset location to e alone, so it has to change, and the file's opening description should mention how wrappers are recorded.

Tests should pin down a wrapper around an exception thrown in a different class, checking all six fields against the inner one. They should also cover a wrapper around a never-thrown exception, which keeps the wrapper's location with the inner message, and a wrapper with no inner exception, which returns a record instead of throwing. A plain thrown exception should give the same fields as now, and a plain exception that was never thrown should leave the location unset.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an ErrorInfo record and appends it as an indented, timestamped block to
  * a log file. It writes by adding a trace listener on that file for the length of one write.
- * CreateResult fills the record and calls LogException before returning it.
+ * CreateResult fills the record and calls LogException before returning it. For a wrapper
+ * exception the record describes the inner exception, including where it was thrown.
  */
 using System;
 using System.Diagnostics;
@@ -25,33 +26,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ErrorInfo CreateResult(string strMessage, Exception e)
         {
-            // Builds the error record from the exception, appends it to the log file, and returns
-            // it; the location fields stay unset when e has no TargetSite.
+            // Builds the error record from the exception, or from the inner one when e is a
+            // wrapper, appends it to the log file, and returns it; the location fields stay unset
+            // when neither of them has a TargetSite.
             ErrorInfo excepDetail = new ErrorInfo();
 			// ErrNumber is the caller's message with a "%" appended; for example, "E100" becomes
 			// "E100%".
 			excepDetail.ErrNumber = strMessage + "%";
-			MethodBase methodbase = e.TargetSite;
+			// The exception that the location and the details below are read from.
+			Exception reported = e;
+			// ToString begins with the exception's type name, so for that wrapper type the inner
+			// exception is recorded in place of the wrapper.
+			if (e.ToString().StartsWith("Semi.Common.Exceptions.SemiException"))
+            {
+				// A wrapper without an inner exception is itself the error to record.
+				reported = e.InnerException ?? e;
+			}
+			MethodBase methodbase = reported.TargetSite;
+			// An inner exception that was never thrown has no TargetSite, and a dynamic method
+			// belongs to no type; the place where the wrapper was thrown is recorded then.
+			if (methodbase == null || methodbase.ReflectedType == null)
+			{
+				methodbase = e.TargetSite;
+			}
 			if (methodbase != null)
 			{
 				excepDetail.NameSpace = methodbase.ReflectedType.Namespace;
 				excepDetail.ClassName = methodbase.ReflectedType.Name;
 				excepDetail.MethodName = methodbase.Name;
 			}
-			// ToString begins with the exception's type name, so for that wrapper type the inner
-			// exception's details are recorded in place of the wrapper's.
-			if (e.ToString().StartsWith("Semi.Common.Exceptions.SemiException"))
-            {
-				excepDetail.ErrSource = e.InnerException.Source;
-				excepDetail.ErrDescription = e.InnerException.Message;
-				excepDetail.ErrDetail = e.InnerException.ToString();
-			}
-            else
-            {
-				excepDetail.ErrSource = e.Source;
-				excepDetail.ErrDescription = e.Message;
-				excepDetail.ErrDetail = e.ToString();
-			}
+			excepDetail.ErrSource = reported.Source;
+			excepDetail.ErrDescription = reported.Message;
+			excepDetail.ErrDetail = reported.ToString();
 			this.LogException(excepDetail);
 			return excepDetail;
 		}
